The role form deletes a role the moment the delete action fires. There is no chance to back out of a misclick, and a deleted role can lose the user assignments that hang on it. Pages hosting the form should be able to turn on an optional confirmation step that the user must accept before the delete goes ahead. Pages that do not turn it on should behave exactly as they do now.

Today `DeleteData(Guid selectedId)` does two things without pausing. It sets `DataItem` to null, then raises `OnItemDeleting` with the id, and the parent probably performs the actual removal in that handler. Nothing stands between the click and the parent's delete. The form is the natural place for a guard: it owns the delete entry point and already has an `IJSRuntime` injected, which it uses only for `initRequired`. The browser's built-in `confirm` dialog is reachable through `JSRuntime.InvokeAsync<bool>("confirm", message)`. That needs no new script and no new import, because `Microsoft.JSInterop` is already in use.

I want this to be opt-in. A new bool parameter defaults to false, so every page that hosts the form today gets the same immediate delete it gets now. A second string parameter lets a page supply its own wording, probably a localised one, since the rest of the client mixes languages. If that string is null or whitespace I fall back to a fixed default text. That way a careless binding cannot produce an empty dialog. I considered putting the confirmation in the parent instead, through the `OnItemDeleting` handler. By then, though, the form has already cleared `DataItem`, so a declined confirmation would leave the form blank while the role still exists. The check has to come before the clear.

Ordering is the important detail. When confirmation is on and the user declines, the method must return before `DataItem = null` and before `OnItemDeleting` is raised. The form then keeps showing the role and the parent hears nothing. When the user accepts, the existing lines run unchanged: clear, then raise with the same id. The comment about the id coming in as an argument stays true. `ChangeMode`, which the role manager page calls for None, Insert and Edit, is untouched, so those calls keep their behaviour.

Here is an example. With `ConfirmBeforeDelete` left false, `DeleteData(id)` clears `DataItem` and raises `OnItemDeleting(id)` straight away, as it does today. With it set to true and no message given, the browser shows "Are you sure you want to delete this role?". If the user presses cancel, `confirm` returns false, `DataItem` still holds the role and `OnItemDeleting` is never invoked. If they press OK, the result matches the old path. With a message of "   ", the default text is shown rather than a blank prompt.

A test should pin down three things. Nothing calls `confirm` when the flag is off. A false result from the JS runtime leaves `DataItem` intact and raises no callback. A true result raises `OnItemDeleting` with the original id. Checking the message argument covers the fallback for null or whitespace.

@@ -34,6 +34,19 @@
     [Parameter] public EventCallback<FormEditorModeEnum> OnModeChanged { get; set; }
 
     [Parameter] public EventCallback<Guid> OnItemDeleting { get; set; }
+
+    /// <summary>
+    /// When true, DeleteData asks the user through the browser confirm dialog before the role is
+    /// cleared and OnItemDeleting is raised. Off by default, so deletion stays immediate.
+    /// </summary>
+    [Parameter] public bool ConfirmBeforeDelete { get; set; }
+
+    /// <summary>
+    /// Text shown in the delete confirmation. Null or whitespace falls back to a default text.
+    /// </summary>
+    [Parameter] public string DeleteConfirmMessage { get; set; }
+
+    private const string DefaultDeleteConfirmMessage = "Are you sure you want to delete this role?";
     
     [Parameter] public EventCallback<OrcaRoleViewModel> DataItemChanged { get; set; }
 
@@ -66,6 +79,20 @@
 
     protected async Task DeleteData(Guid selectedId)
     {
+        if (ConfirmBeforeDelete)
+        {
+            var message = string.IsNullOrWhiteSpace(DeleteConfirmMessage)
+                ? DefaultDeleteConfirmMessage
+                : DeleteConfirmMessage;
+
+            var confirmed = await JSRuntime.InvokeAsync<bool>("confirm", message);
+            if (!confirmed)
+            {
+                // Declined: DataItem stays as it is and the parent is not told about a deletion.
+                return;
+            }
+        }
+
         // The id comes in as an argument, so clearing DataItem first does not lose which role is
         // being deleted.
         DataItem = null;
